HandleClustering changes the map while it is still finding out whether it can. If a clustered source is drawn by a layer that is neither a circle nor a symbol layer, the exception arrives after earlier layers have already been filtered, given badges and listed in the model. The caller gets no IDs to undo any of it. An unsupported layer should leave the live style and the model exactly as they were, with the same exception. If the map refuses a badge, that badge's own base layer and model entry should stay untouched too. Successful calls must give the same result as today.

HandleClustering does its checking and its changing in one pass. For each layer that draws a clustered source it fetches the live layer, sets the filter if the layer is a CircleLayer or a SymbolLayer, and throws otherwise. When the type is fine it prepares a badge layer, inserts an entry into style.Layers if there is a GroupId, calls AddLayerBelow and records the new ID. Only then does it look at the next layer, so the type of the second layer is not known until the first has been fully altered.

That makes the exception costly. Whoever catches it holds a style in which some layers show only unclustered points and others show everything, and a model with some badge entries but not all. The list of generated IDs is lost, because newLayerIds is returned only at the end. There is no good way to carry on from there or to put things back, since the filters have been overwritten.

Take a clustered source drawn by a circle layer "dots" and then by a heatmap layer "heat", with a GroupId on "dots". Under the present lines, "dots" gets the unclustered filter, its badge goes onto the live style, and the model grows from two entries to three. Then "heat" reaches the else branch and the call throws "Tried applying cluster source to unsupported layer type:" followed by the type. Under the new lines the same message is thrown when "heat" is checked, but "dots" still has the filter it came with, no badge is on the map and the model still has two entries.

The way I want to get there is to split the work into planning and applying. The existing loops keep fetching the live layer, checking its type and building the badge, but they only collect what they find: the model entry, the live base layer and the finished badge. A second loop then walks that collection and makes the changes. Building a SymbolLayer and setting its properties touches nothing on the map until it is added, so this part is safe to do early.

I considered undoing the changes in a catch block instead. It would need the old filter of every touched layer, removal of each added badge and removal of each inserted model entry, and the undo could itself fail halfway. Another option is to skip unsupported layers silently, but the current code clearly means to reject them, and a skipped layer would go on drawing clusters as if they were single points. Checking first keeps the rejection and needs no undo.

A small pre-check loop that tests only the types would also cover the heatmap case. I prefer to build the badge in the planning pass as well, because that step reads layerConsumingSrc.Metadata for things like ClusterLabelColor. A layer without metadata fails there today after its filter has been replaced. With the badge built during planning, that failure also comes before any change. The same holds for an ID in the model with no live layer: it still ends in a null reference in the throw expression, which I leave as it is, but nothing has been touched by then.

The order inside the applying loop deserves some thought. AddLayerBelow is the step there that the map may refuse, most probably because a layer with that ID already exists, which is what a second call on the same style would run into. Today the filter and the model entry come before it, so a refused badge leaves a second model entry behind. I put AddLayerBelow first, then the filter, then the model entry. After such a second call the first add is refused and the model keeps its length.

This does not make the whole call atomic against the map refusing a badge. If the third badge is refused, the first two splits have been applied and remain. Closing that gap would mean looking up every badge ID during planning and choosing an exception for a clash, which would replace whatever the map throws now. I would rather keep the existing exceptions and promise full protection only for what planning can detect.

For calls that succeed, the outcome has to be identical. The badge is still placed beneath its own base layer, and that position is named by the base layer's ID, never by another badge, so delaying the additions does not alter draw order. With a circle layer at index 0 and a symbol layer at index 1, both with a GroupId, the model ends up as circle, its badge, symbol, its badge, under both versions. IndexOf is evaluated at the moment of insertion, so earlier inserts are accounted for. The returned list has the two badge IDs in the same order.

The ToList call exists only because the loop inserts into the list it is reading. Once the inserts happen afterwards, the copy has no purpose and its comment would be false, so both go. Planning all sources before inserting cannot change which layers match either, because the inserted entries set only Id and Metadata and carry no Source. The type check shrinks to a single condition in front of the same throw, and the applying loop can then assume that anything not a CircleLayer is a SymbolLayer.

A test on a real map style should pin the failure case first: a supported layer followed by an unsupported one, asserting the exception, the unchanged model count, the unchanged filter and the absence of the badge. It is worth repeating with the two layers on different clustered sources, since the plan has to span all of them. A second test should cover the successful pair above, checking model order, returned IDs and draw order. A third should call the method twice and confirm that the model does not gain entries from the refused call.

@@ -2,7 +2,9 @@
  * Reads a map style's JSON into the app's style model. For each clustered source, it splits every
  * layer that draws that source into an unclustered layer and a generated cluster badge layer.
  * HandleClustering needs the style already loaded on the map, because it fetches live layers by
- * the IDs in the model. It changes both the live style and the model's layer list.
+ * the IDs in the model. It changes both the live style and the model's layer list, but only after
+ * every layer has been checked and its badge built, so an unsupported layer type leaves both as
+ * they were.
  */
 using Com.Mapbox.Mapboxsdk.Maps;
 using Com.Mapbox.Mapboxsdk.Style.Expressions;
@@ -29,9 +31,14 @@
         /// <param name="style"></param>
         /// <param name="map"></param>
         /// <returns>New Layer ID's</returns>
+        /// <exception cref="System.Exception">A clustered source feeds a layer that is neither a
+        /// circle nor a symbol layer; the live style and the model are then unchanged.</exception>
         public static IList<string> HandleClustering(this MapboxStyle style, MapboxMap map)
         {
             var newLayerIds = new List<string>();
+            // The source loop below only plans the splits; the changes are made once every layer
+            // has passed.
+            var splits = new List<ClusterSplit>();
             // Features of a clustered source that carry point_count are clusters, and the negation
             // selects the individual points.
             var ptCntGtExpr = Expression.Has("point_count");
@@ -40,20 +47,14 @@
             foreach (var clusterSource in clusterSources)
             {
                 var srcId = clusterSource.Key;
-                // ToList copies the matches, so the Insert into style.Layers further down does not
-                // affect this loop.
-                var layersConsumingSrc = style.Layers.Where(l => srcId.Equals(l.Source)).ToList();
+                // style.Layers is not changed while planning, so the matches need no copy.
+                var layersConsumingSrc = style.Layers.Where(l => srcId.Equals(l.Source));
                 foreach (var layerConsumingSrc in layersConsumingSrc)
                 {
                     var cLayerBase = map.Style.GetLayer(layerConsumingSrc.Id);
 
-                    // The original layer keeps only unclustered points; layer types other than
-                    // circle and symbol are rejected with an exception.
-                    if (cLayerBase is CircleLayer)
-                        ((CircleLayer)cLayerBase).Filter = ptCntLt;
-                    else if (cLayerBase is SymbolLayer)
-                        ((SymbolLayer)cLayerBase).Filter = ptCntLt;
-                    else
+                    // Layer types other than circle and symbol are rejected with an exception.
+                    if (!(cLayerBase is CircleLayer || cLayerBase is SymbolLayer))
                         throw new System.Exception($"Tried applying cluster source to unsupported layer type: {cLayerBase.GetType()}");
 
                     // The badge layer reads the same source filtered to clusters only, and its ID
@@ -79,26 +80,52 @@
                         PropertyFactory.TextColor(layerConsumingSrc.Metadata.ClusterLabelColor),
                         PropertyFactory.TextAllowOverlap(new Java.Lang.Boolean(true)),
                         PropertyFactory.TextOffset(Expression.Literal(new float[] { 0.575f, -0.625f })));
-                    var groupId = layerConsumingSrc.Metadata.GroupId;
-                    if (!System.String.IsNullOrWhiteSpace(groupId))
+                    splits.Add(new ClusterSplit()
                     {
-                        // A model entry for the badge goes right after its base layer with the
-                        // same GroupId, so the model lists both under one group.
-                        style.Layers.Insert(style.Layers.IndexOf(layerConsumingSrc) + 1,
-                            new MapboxLayer()
-                            {
-                                Id = cLayerSymbol.Id,
-                                Metadata = new MapboxLayerMetadata() { GroupId = groupId }
-                            });
-                    }
+                        ModelLayer = layerConsumingSrc,
+                        BaseLayer = cLayerBase,
+                        Badge = cLayerSymbol
+                    });
+                }
+            }
 
-                    // The badge is inserted beneath its base layer in draw order; the returned
-                    // list holds only these generated IDs.
-                    map.Style.AddLayerBelow(cLayerSymbol, cLayerBase.Id);
-                    newLayerIds.Add(cLayerSymbol.Id);
+            foreach (var split in splits)
+            {
+                // The badge is inserted beneath its base layer in draw order. This comes first, so
+                // a refused badge leaves its own base layer and the model list untouched.
+                map.Style.AddLayerBelow(split.Badge, split.BaseLayer.Id);
+
+                // The original layer keeps only unclustered points.
+                if (split.BaseLayer is CircleLayer)
+                    ((CircleLayer)split.BaseLayer).Filter = ptCntLt;
+                else
+                    ((SymbolLayer)split.BaseLayer).Filter = ptCntLt;
+
+                var groupId = split.ModelLayer.Metadata.GroupId;
+                if (!System.String.IsNullOrWhiteSpace(groupId))
+                {
+                    // A model entry for the badge goes right after its base layer with the same
+                    // GroupId, so the model lists both under one group.
+                    style.Layers.Insert(style.Layers.IndexOf(split.ModelLayer) + 1,
+                        new MapboxLayer()
+                        {
+                            Id = split.Badge.Id,
+                            Metadata = new MapboxLayerMetadata() { GroupId = groupId }
+                        });
                 }
+
+                // The returned list holds only these generated IDs.
+                newLayerIds.Add(split.Badge.Id);
             }
             return newLayerIds;
         }
+
+        // A live layer to split, its entry in the model, and the badge layer prepared for it.
+        private class ClusterSplit
+        {
+            public MapboxLayer ModelLayer { get; set; }
+            public Layer BaseLayer { get; set; }
+            public SymbolLayer Badge { get; set; }
+        }
     }
 }
